Once a map image has been built, the downloaded parts stay in the download folder. Each map is then kept on disk twice, which hurts on small drives and devices. Callers should be able to ask for the downloaded parts to be removed once the image is complete. Parts read in place from the DVD must never be touched, and existing callers must keep today's behaviour.

BuildMap reads the manifest and maps each Part to a local file. For a part that is a file URL (the DVD case) it uses the path as is. For any other part it uses a file named from the part's index and name inside downloadFolder. The downloader fetches the non-file parts, every part is checked against its MD5, and all of them are copied in order into imgPath. After that the method returns true and leaves the downloaded part files where they are. Together they are as large as the image itself, so a finished build takes roughly twice the map's size on disk. Nothing in the method ever cleans that up.

I want an opt-in way to drop those parts after a successful build, and I plan it as an optional last parameter, deleteParts, defaulting to false. The existing calls all pass four arguments, so they compile unchanged and keep the parts just as they do now. I considered always deleting the parts. The summary promises that a paused run can be resumed, and keeping parts after success is harmless for callers that rebuild or retry, so silently changing that default is not justified. A separate cleanup method is another option, but it would have to re-read the manifest to know which files belong to the build. Inside BuildMap the parts list is already at hand, including the IsFile flag.

The cleanup runs only after the `using` block that writes the image has closed, just before `return true`. A paused download returns false earlier, and an MD5 mismatch throws earlier, so neither path deletes anything and resuming still works. Only parts with IsFile false are deleted, so files on the DVD are never touched. Every such part was already confirmed by File.Exists in the verification loop, so File.Delete will find it. After deleting the parts, I also remove downloadFolder, but only if it is empty. The tests write the image into the same folder as the parts, and in that case the folder stays because the image is still in it. When the image lives elsewhere, the folder BuildMap created itself goes away. Directory.EnumerateFileSystemEntries with Any() comes from System.IO and System.Linq, which the file already imports.

Take an example. A manifest lists two remote parts a.img and b.img, downloadFolder is C:\tmp\map, and imgPath is C:\maps\gmapsupp.img. Today C:\tmp\map ends up holding 0_a.img and 1_b.img, while the finished image sits in C:\maps. With deleteParts true, both files are deleted and the now-empty C:\tmp\map is removed. If imgPath is C:\tmp\map\gmapsupp.img instead, the parts are deleted but the folder stays because it still holds the image. For a DVD manifest with only file parts, no part is deleted either way.

A test should build from a local manifest with deleteParts true and assert three things. The image exists, the indexed part files are gone, and a part read from the DVD folder still exists. A second case should pause or fail the download and confirm the parts survive. I also need to update the method summary and add the parameter to the XML docs so they describe the new option.

@@ -19,16 +19,20 @@
 
         /// <summary>
         /// Downloads the parts of the map image into the folder (going on from an earlier, paused run)
-        /// and joins them into the image file.
+        /// and joins them into the image file, optionally deleting the downloaded parts afterwards.
         /// </summary>
         /// <param name="manifestUrl">The region's manifest URL.</param>
         /// <param name="downloadFolder">The folder for the parts.</param>
         /// <param name="imgPath">The map image to write.</param>
         /// <param name="downloader">The downloader; pausing it stops the build.</param>
+        /// <param name="deleteParts">
+        /// Whether to delete the downloaded parts (and the folder, once empty) after the image is built;
+        /// parts read in place are never deleted.
+        /// </param>
         /// <returns>False when the download was paused, true when the image was built.</returns>
         /// <exception cref="DownloadException">A download failed.</exception>
         /// <exception cref="MapBuilderException">A part is missing or its MD5 differs.</exception>
-        public static bool BuildMap(string manifestUrl, string downloadFolder, string imgPath, MultiThreadedDownloader downloader)
+        public static bool BuildMap(string manifestUrl, string downloadFolder, string imgPath, MultiThreadedDownloader downloader, bool deleteParts = false)
         {
             XElement manifest;
             try
@@ -108,6 +112,17 @@
                     }
                 }
             }
+            if (deleteParts)
+            {
+                foreach (var part in parts.Where(x => !x.IsFile))
+                {
+                    File.Delete(part.File);
+                }
+                if (!Directory.EnumerateFileSystemEntries(downloadFolder).Any())
+                {
+                    Directory.Delete(downloadFolder);
+                }
+            }
             return true;
         }
 
